When the chapter panel is set up wrongly, its diagnostics are close to useless. An unbound inspector field gives one fixed warning that does not say which field is missing. A missing open/close component, an unbound scroll bar or hit marker, a pooled item without its chapter component, an item index outside the pool and an unusable scroll position give no message from the panel. In debug mode, each of these should produce a warning that names the culprit and the values involved. Panel behaviour must stay exactly as it is, including where it stops or fails.

The panel depends on many references set by hand in the inspector, and its Awake already admits they can be wrong: it tests a chain of fields against null, warns and returns. The warning is the fixed text "LevelChapterPanel bind error", whichever field triggered it. Whoever reads it knows the panel is dead but has to open the prefab and go through every field to find out why.

The cause is the shape of the test. One long condition joined with || collapses every answer into a single bool, so by the time the message is written the useful fact is gone. If _elite is unbound, the console shows "LevelChapterPanel bind error"; if _elite and _receiveAllBtn are both unbound, it shows the same text. What I want instead is "LevelChapterPanel bind error, missing: _elite" and "LevelChapterPanel bind error, missing: _elite, _receiveAllBtn".

I could leave the condition alone and work out the names only inside the branch. That leaves two lists of the same fields, and the next person who adds a binding will update one and forget the other. So GetMissingBindings builds the list of names, and the early return depends on whether that text is empty. The eight fields it looks at are the eight in the present condition, so the panel gives up in the same cases as today.

Each field is compared with null where it is named, and only the resulting bool goes to AddIfMissing. Passing the references through a UnityEngine.Object parameter would be shorter, but it assumes that every field, specTransformList included, is of a type deriving from it. I do not need that assumption, and comparing in place also keeps the same equality the current condition uses for each type.

Three other inspector fields fall outside that condition: _scrollBar, _normalHitGo and _hardHitGo. The scroll bar is clearly used, since its value is assigned right after the scroll position is computed, and the two hit objects are probably touched in the same refresh. Adding them to the early return would be tempting, but it would turn a panel that sets itself up and fails on opening into one that never subscribes to anything. That is a behaviour change, so they get their own warning and setup carries on.

The OpenClosePanel component is a similar blind spot. Awake fetches it with GetComponent and goes straight on to BindEvent, whose first statement subscribes to _selfOpenClose.OnOpenStartEvent. Without the component that is a null reference exception which says nothing about the missing component. A warning just after the fetch states the cause, and the exception still follows, because hiding it would leave a silent, half-built panel.

The scroll position needs more care. The value is 1.0f / pageHeight * curSceneId, where pageHeight is the chapter count minus _pageCount. With 15 chapters, a page count of 5 and index 5, it is 0.5, and that must stay quiet. With 5 chapters and a page count of 5, the divisor is zero: index 0 gives NaN and index 2 gives infinity, and either one goes to the scroll bar without a word. With 3 chapters the range is -2, so index 1 gives -0.5.

The obvious check, warning whenever the value leaves the range 0 to 1, is wrong here. With 15 chapters and a page count of 5, a player on the last chapter has index 14 and gets 1.4, which is ordinary progress. A warning there would fire on every refresh late in the game and teach people to ignore it. I therefore check the inputs: a range of zero or less, or an index outside the chapter list. Index 14 of 15 stays silent, while index 15 or -1 is reported.

For the five-chapter case at index 0, today's code assigns NaN and logs nothing. Afterwards it assigns the same NaN, and in debug mode the console reads "LevelChapterPanel scroll position error, value: NaN, chapter index: 0, chapter count: 5, page count: 5". Clamping the value might be a sensible follow-up, but it alters what the player sees and deserves its own decision. A game configured with no more chapters than fit on one page will see this warning at each refresh, which I accept because the computed value really is unusable there.

The pooled items have two failure points. While the list is built, the result of GetComponent for ChapterItem is added unchecked, so an object lacking the component leaves a null entry that only hurts when that slot is drawn. Items added later go through the same unchecked step. Reporting at the moment of adding gives the slot index and the object, which is where a prefab mistake can be traced. The entry still has to be added: skipping it would shift every later item and break the match between wrapIndex and the list.

The other point is OnInitializeItem, which indexes _chapterItemList with wrapIndex and relies, as its comment says, on the list already being filled. If the wrap content asks for item 0 while the list is empty, the result is an argument out of range exception that carries neither the index nor the pool size. I report wrapIndex, realIndex, the item count and the object first, then let the lookup throw as it does now. string.Format turns a null object into empty text, so the report cannot introduce a failure of its own.

All of these messages share one prefix and one debug condition, so they go through LogPanelWarning, which keeps the existing Global.DEBUG gate. It also passes the panel as the context object, so clicking a message in the editor highlights the panel it came from. The text still begins with "LevelChapterPanel bind error" for the original case, so anyone filtering the console on those words keeps finding it. Outside debug mode nothing is written, as now.

The cost is small. The binding lists are built once, in Awake, and the per-item check is two integer comparisons while the list scrolls. Message strings are formatted only when something is already wrong. Nothing public changes: ChapterItem reads the static UpY and DownY from this class, and neither is affected.

Tests should pin down both the messages and the unchanged behaviour. With _elite unbound in debug mode, the warning should name _elite alone, and the panel should still stop before subscribing. With only _scrollBar unbound, the warning should appear and setup should continue. For the scroll position, index 14 of 15 chapters should stay silent while five chapters on a page of five should warn. A pooled object without a ChapterItem should be reported with its index and still take up its slot.

@@ -49,19 +49,12 @@
 
 	void Awake ()
 	{
-		if(_levelChapterProgressPanel == null
-            || _wrapContent == null 
-            || _uIScrollView == null 
-            || _normal == null 
-            || _elite == null
-            || _receiveAllBtn == null
-            || _receiveAllBtnSp == null
-            || specTransformList == null)
-		{
-			if(Global.DEBUG)
-			{
-				Debug.LogWarning("LevelChapterPanel bind error");
-			}
+		// The same list of names decides the early return and fills the warning, so the two can
+		// not drift apart.
+		string missingBindings = GetMissingBindings();
+		if(missingBindings.Length > 0)
+		{
+			LogPanelWarning("bind error, missing: " + missingBindings);
 			
 			return;
 		}
@@ -85,6 +78,17 @@
 		// Fetched after the binding check, so when a binding is missing _selfOpenClose stays null
 		// and BindEvent never runs.
 		_selfOpenClose = GetComponent<OpenClosePanel> ();
+		if(_selfOpenClose == null)
+		{
+			LogPanelWarning("has no OpenClosePanel component");
+		}
+
+		// These fields are needed once the panel opens, but a missing one does not stop the setup.
+		string missingDisplayBindings = GetMissingDisplayBindings();
+		if(missingDisplayBindings.Length > 0)
+		{
+			LogPanelWarning("can not refresh, missing: " + missingDisplayBindings);
+		}
 		
 		BindEvent ();
 	}
@@ -122,6 +126,14 @@
         int pageHeight = totalChapterCount - _pageCount;
         float initValue = 1.0f / pageHeight * curSceneId;
 
+        // The inputs are checked, not the value: a scene on the last page gives more than 1 in
+        // normal play.
+        if(pageHeight <= 0 || curSceneId < 0 || curSceneId >= totalChapterCount)
+        {
+            LogPanelWarning(string.Format("scroll position error, value: {0}, chapter index: {1}, chapter count: {2}, page count: {3}",
+                initValue, curSceneId, totalChapterCount, _pageCount));
+        }
+
         _scrollBar.value = initValue;
 
         RefreshRewardState();
@@ -168,6 +180,13 @@
 			return;
 		}
 
+        // Only reported here; the lookup below still throws for such an index.
+        if(wrapIndex < 0 || wrapIndex >= _chapterItemList.Count)
+        {
+            LogPanelWarning(string.Format("item index error, wrapIndex: {0}, realIndex: {1}, item count: {2}, object: {3}",
+                wrapIndex, realIndex, _chapterItemList.Count, go));
+        }
+
         // wrapIndex picks the pooled item and realIndex picks the chapter, so realIndex 0 shows
         // chapter 1; _chapterItemList must already be filled by OnInitItemList.
         _chapterItemList[wrapIndex].RefreshUI(realIndex + 1);
@@ -196,6 +215,7 @@
             Transform tran = itemList[i];
 
             ChapterItem chapterItem = tran.GetComponent<ChapterItem>();
+            ReportMissingChapterItem(chapterItem, tran, i);
 
             _chapterItemList.Add(chapterItem);
         }
@@ -204,6 +224,8 @@
     private void OnAddItem(Transform item)
     {
         ChapterItem chapterItem = item.GetComponent<ChapterItem>();
+        ReportMissingChapterItem(chapterItem, item, _chapterItemList.Count);
+
         // Items added to the pool later are appended in the order the wrap content reports them.
         _chapterItemList.Add(chapterItem);
     }
@@ -273,6 +295,63 @@
         }
     }
 
+    /// <summary>
+    /// Names of the unbound fields that keep the panel from being set up, separated by commas;
+    /// empty when all of them are bound.
+    /// </summary>
+    private string GetMissingBindings()
+    {
+        List<string> missing = new List<string>();
+
+        AddIfMissing(missing, _levelChapterProgressPanel == null, "_levelChapterProgressPanel");
+        AddIfMissing(missing, _wrapContent == null, "_wrapContent");
+        AddIfMissing(missing, _uIScrollView == null, "_uIScrollView");
+        AddIfMissing(missing, _normal == null, "_normal");
+        AddIfMissing(missing, _elite == null, "_elite");
+        AddIfMissing(missing, _receiveAllBtn == null, "_receiveAllBtn");
+        AddIfMissing(missing, _receiveAllBtnSp == null, "_receiveAllBtnSp");
+        AddIfMissing(missing, specTransformList == null, "specTransformList");
+
+        return string.Join(", ", missing.ToArray());
+    }
+
+    private string GetMissingDisplayBindings()
+    {
+        List<string> missing = new List<string>();
+
+        AddIfMissing(missing, _scrollBar == null, "_scrollBar");
+        AddIfMissing(missing, _normalHitGo == null, "_normalHitGo");
+        AddIfMissing(missing, _hardHitGo == null, "_hardHitGo");
+
+        return string.Join(", ", missing.ToArray());
+    }
+
+    private static void AddIfMissing(List<string> missing, bool isMissing, string fieldName)
+    {
+        if(isMissing)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
+    // The item keeps its place in _chapterItemList even without the component, so that the
+    // indices of the other items stay right.
+    private void ReportMissingChapterItem(ChapterItem chapterItem, Transform tran, int index)
+    {
+        if(chapterItem == null)
+        {
+            LogPanelWarning(string.Format("item without ChapterItem, index: {0}, object: {1}", index, tran));
+        }
+    }
+
+    private void LogPanelWarning(string message)
+    {
+        if(Global.DEBUG)
+        {
+            Debug.LogWarning("LevelChapterPanel " + message, this);
+        }
+    }
+
 	private void BindEvent()
 	{
 		_selfOpenClose.OnOpenStartEvent += OnPanelStartOpen;
